When the input holiday time zone table contains duplicated entries, validation gives one general duplicate error for the whole table. It does not say which entry is duplicated or how many are, so someone with a long table has to compare rows by eye and fix them one validation run at a time.

Validation should report every duplicated combination of Index, Hour and Min as its own error, sorted by those fields. Each message should start with the existing text, then give the three values and the Mode of each colliding entry. The errors stay tied to Index, Hour and Min, and a table without duplicates still gets a single success result for this check.

The duplicate check in Validate turns each entry into a string key made of Index, Hour and Min, groups those keys and asks with Any whether some group holds more than one. That reduces the whole table to a yes or no. By the time the ValidationResult is built, the groups are gone, so all it can carry is the bare text of ByteTables.TimeZone_DuplicateEntry and the three member names.

The cause is therefore the shape of the query, not the message alone. The first Select projects entries to strings, so even if I kept the groups I would have only keys such as "000100070005" and no access to the entries behind them. Mode in particular is lost, and Mode is what tells the user whether two rows are plain copies or contradict each other about what should happen at that time.

Take five entries, written as Index, Hour, Min and Mode: 1, 7, 5, 2; then 2, 18, 0, 1; then 1, 7, 5, 3; then 2, 18, 0, 1 again; and finally 1, 8, 0, 2. Today the keys "000100070005" and "000200180000" each occur twice, Any returns true, and one result is added with the general text. If the user finds and repairs the 7:05 pair, the next validation gives exactly the same text because of the 18:00 pair, which looks as if the repair had no effect.

With the new lines, the same five entries give two results. The first is the existing text followed by "(Index: 1, Hour: 7, Min: 5, Mode: 2, 3)", and the second is the existing text followed by "(Index: 2, Hour: 18, Min: 0, Mode: 1, 1)". The first shows a real conflict between modes 2 and 3, while the second shows a row entered twice. The entry at 8:00 is not mentioned, because its group has only one member.

I group the entries themselves by an anonymous object of Index, Hour and Min instead of by a padded string. The anonymous type compares its members by value, so two entries match only when all three fields are equal, which is the rule the padded key expresses for values of up to four digits. It also removes the dependence on padding width: Index 1000 with Hour 10002 and Index 10001 with Hour 2 would produce the same string when their Min is equal, although they are different entries. Such values are hardly realistic, but the simpler key is also the stricter one.

For the order of the errors I start from AsOrdered, which already sorts by exactly these three fields. GroupBy yields its groups in the order in which their keys first appear, so the errors come out by Index, Hour and Min without a second sort. The OrderBy sort is stable, so entries with equal keys keep their collection order and the modes in the message follow that order. AsOrdered itself keeps its behaviour, which matters because the formatter for this table calls data.AsOrdered().ToArray() when it fills its data array.

One alternative is to keep a single result and put all duplicated times into one long message. I reject it because a table with many collisions would give an unreadable line, and because Validate already returns a sequence of results, so separate problems fit naturally as separate items. I also list one mode per entry instead of only the distinct modes: "1, 1" tells the user both that the rows agree and how many there are, whereas a lone "1" would hide the count.

The message begins with the localized text and adds only field names and values, so the resource text can stay as it is. I take the field names from nameof, both in the message and in the member list, so they keep matching the properties if those are renamed. Mode is formatted as whatever its type prints. It is assigned 0 in the constructor, so it is probably a number, but if it turns out to be an enum the message would show the enum name, which is still readable.

The success case needs care. Today a table without duplicates adds ValidationResult.Success on purpose, so the duplicate check always leaves an item in the list. DefaultIfEmpty with ValidationResult.Success keeps that, and an empty collection takes the same path because it has no groups. The entry that the constructor adds with Index, Hour and Min at 0 is a single entry, so it cannot count as a duplicate by itself.

What a caller can notice is that the duplicate check may now contribute several items and that their text is longer than the resource string. Code that compares the message for equality with TimeZone_DuplicateEntry would stop matching. I think that is unlikely, but it still has to be checked. ValidateChildObjects already appends its own results after this check, so code reading the list probably does not rely on a fixed length.

Tests should pin down the five-entry example with its two messages in order, and the same entries shuffled, which must give the same order of errors. A time entered three times must give one result with three modes, and two entries that differ only in Min must give none. A table without duplicates must contribute exactly one success item for this check, and each duplicate result must name Index, Hour and Min as its members.

@@ -7,12 +7,15 @@
 namespace ProtectorNet.ByteTable
 {
     /// <summary>
-    /// Standard container for Input Holiday time zone table
+    /// Standard container for Input Holiday time zone table.
+    /// An entry is identified by its Index, Hour and Min; entries that share all three are duplicates.
     /// </summary>
     public class IO64InputHolidayTimeZoneTableCollection : TableCollection<IO64InputHolidayTimeZoneTable>
     {
         /// <summary>
-        /// Standard data validation routine that checks, Max capacity of the table, checks wrongly entered or duplicated entry
+        /// Standard data validation routine that checks, Max capacity of the table, checks wrongly entered or duplicated entry.
+        /// Every duplicated combination of Index, Hour and Min gets a result of its own, which names
+        /// the three values and the modes of the entries that collide.
         /// </summary>
         /// <param name="validationContext"></param>
         /// <returns></returns>
@@ -26,24 +29,11 @@
             // compared against zero.
             validationResults.Add(ValidateColumnShouldbeConsistent(nameof(IO64InputHolidayTimeZoneTable.PanelId), a => a.PanelId, Count > 0 ? this[0].PanelId : 0));
 
-            // Builds a key from Index, Hour and Min, each padded to four digits, so that two
-            // entries match only when all three fields match. For example, Index 1 at 7:05 gives
-            // "000100070005".
-            if (this.Select(i => i.Index.ToString("D4") + i.Hour.ToString("D4") + i.Min.ToString("D4"))
-            .GroupBy(i => i)
-            .Where(g => g.Count() > 1)
-            .Any())
-            {
-                // A duplicate is reported once for the whole collection, not once per group, and
-                // it is tied to the Index, Hour and Min members.
-                validationResults.Add(new ValidationResult(ByteTables.TimeZone_DuplicateEntry, new List<string> { "Index", "Hour", "Min" }));
-            }
-            else
-            {
-                // Success is added on purpose so the result list always has one entry for the
-                // duplicate check.
-                validationResults.Add(ValidationResult.Success);
-            }
+            // Each group of duplicates is reported once. Without duplicates, Success is added on
+            // purpose so the result list always has at least one entry for the duplicate check.
+            validationResults.AddRange(GetDuplicateGroups()
+                .Select(g => CreateDuplicateResult(g))
+                .DefaultIfEmpty(ValidationResult.Success));
 
             validationResults.AddRange(ValidateChildObjects());
 
@@ -51,7 +41,8 @@
         }
 
         /// <summary>
-        /// Orders the data by Index, Hour and Min
+        /// Orders the data by Index, Hour and Min.
+        /// Duplicated entries are reported by the validation in this order as well.
         /// </summary>
         /// <returns></returns>
         public override IOrderedEnumerable<IO64InputHolidayTimeZoneTable> AsOrdered()
@@ -59,6 +50,18 @@
             return this.OrderBy(a => a.Index)
                      .ThenBy(a => a.Hour)
                     .ThenBy(a => a.Min);
+        }
+
+        /// <summary>
+        /// Groups the entries that share their Index, Hour and Min with at least one other entry
+        /// </summary>
+        /// <returns>One group per duplicated combination, in the order of <see cref="AsOrdered"/></returns>
+        private IEnumerable<IEnumerable<IO64InputHolidayTimeZoneTable>> GetDuplicateGroups()
+        {
+            // The sort is stable, so the entries within a group keep their order from the collection.
+            return AsOrdered()
+                .GroupBy(a => new { a.Index, a.Hour, a.Min })
+                .Where(g => g.Count() > 1);
         }
 
         /// <summary>
@@ -98,5 +101,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the validation result for one group of duplicated entries
+        /// </summary>
+        /// <param name="duplicates">Entries that share the same Index, Hour and Min</param>
+        /// <returns></returns>
+        private static ValidationResult CreateDuplicateResult(IEnumerable<IO64InputHolidayTimeZoneTable> duplicates)
+        {
+            IO64InputHolidayTimeZoneTable first = duplicates.First();
+
+            // One mode per entry, so that plain copies can be told from entries that contradict
+            // each other.
+            string modes = string.Join(", ", duplicates.Select(a => a.Mode));
+
+            string message = ByteTables.TimeZone_DuplicateEntry
+                + $" ({nameof(first.Index)}: {first.Index}, {nameof(first.Hour)}: {first.Hour}"
+                + $", {nameof(first.Min)}: {first.Min}, {nameof(first.Mode)}: {modes})";
+
+            return new ValidationResult(message, new List<string> { nameof(first.Index), nameof(first.Hour), nameof(first.Min) });
+        }
     }
 }
